The two WMI probes that read the chassis type and the PC system type are nearly identical copies of each other. Each repeats the same searcher setup, the same loop over results that stops at the first usable value, and the same empty catch that turns any failure into "no answer". Only the query and the way the raw property is read differ. I want that shared pattern written once, so the two probes say only what is specific to them. Adding or adjusting a probe should then not mean copying the error handling again. Detection results must stay exactly as they are.

Today GetChassisType and GetPCSystemType have the same skeleton. Each opens a try, builds a ManagementObjectSearcher from a WQL string in the default namespace, and walks searcher.Get(). It returns the first value it can make sense of and falls through to return null on an empty result set. An empty catch also turns any exception into that same null. Only two lines carry meaning in each method. In GetChassisType they are the ushort[] cast with its non-empty check. In GetPCSystemType they are the null check plus int.TryParse on ToString(). Everything around them is boilerplate, about twenty lines per method.

The duplication matters because the contract is subtle and now lives in two places. The contract has three parts: the first acceptable instance wins, an unacceptable instance is skipped rather than ending the search, and any failure becomes null. IsDesktop depends on that null meaning "no evidence". A future probe, or a fix to one of these two, could easily get one copy right and the other subtly different. An example of that drift would be returning on the first instance even when its value is unusable.

I plan to add one private generic helper, QueryFirst<T>, constrained to struct so it can return T?. It takes the WQL string, the property name, and a Func<object, T?> converter. It owns the try, the using around the searcher, the foreach, and the empty catch. For each instance it calls the converter on obj[property] and returns the first result that HasValue. Otherwise it returns null. The two probes then shrink to a single return of QueryFirst<int>(...) with a small lambda. The existing comments about the ushort[] shape and about parsing through ToString() move next to those lambdas, because that is where the reasoning still applies.

I considered folding HasPortableBattery into the same helper, but I am leaving it alone. It uses a different namespace through ManagementScope, carries EnumerationOptions with a two-second timeout, and only cares whether Count > 0, not about any property value. Bending the helper to take a scope, options and a dummy converter would make it harder to read than the duplication it removes. I also considered a helper that returns the raw object and leaves conversion to the caller. That would not reproduce the skip behaviour. In GetChassisType an enclosure whose ChassisTypes is null or empty does not stop the search; the loop moves on to the next enclosure. Only a converter called per instance preserves that.

I want behaviour to match exactly, so the edge cases deserve a check. When the searcher throws, at construction or while enumerating, the helper's catch returns null, which is what both methods returned before. An exception thrown inside a converter is also caught. That matches the old code, where the cast and the TryParse sat inside the same try. When no instance yields a value, the loop ends and null comes back. Multiple instances are handled the same way: the first converter result with a value wins. The ManagementObject instances were not disposed before and are not disposed now, so resource behaviour does not change either.

Some typing details need care. In the chassis lambda the expression arr != null && arr.Length > 0 ? arr[0] : (int?)null has a ushort branch and an int? branch. The conditional takes type int?, because ushort converts implicitly to int?. In the PC lambda the out variable n is definitely assigned in the true branch, because both operands of the && must have succeeded to reach it. I pass T explicitly as int so inference from the lambda's return type is never in question.

Take an enclosure list whose first entry has ChassisTypes null and whose second has {10}. Today the first iteration fails the arr != null test and the loop continues; the second returns 10. With the helper, the converter gives null for the first instance, so the loop continues, and 10 for the second, which is returned. IsDesktop then sees 10 in LaptopChassis either way. For PCSystemType boxed as an unsigned 16-bit value 2, ToString() gives "2" and TryParse gives 2 in both versions. That drives isLaptopByPCType to true.

IsDesktop itself does not change. It still calls HasPortableBattery, GetChassisType and GetPCSystemType in the same order and gets the same int? values. The MainWindow constructor, which only calls IsDesktop and stores the result, sees no difference. The helper only needs Func, which is already available through the existing using System, and the searcher type it already uses. No import changes are required.

The comment that sat just before return null in GetChassisType explains when null is returned. It now belongs with the single return statement, reworded to say that null comes back on error, with no enclosure, or with only empty arrays. The helper also gets its own short summary of the first-match, skip and swallow contract, so the next probe's author knows what they are relying on.

WMI is hard to fake in a unit test, so the most useful test is of the helper's contract with a stubbable converter path, if one is ever introduced. Short of that, the check is to confirm on a desktop and on a laptop that IsDesktop returns the same answer as before. The points worth pinning down are that an unusable first instance does not stop the search and that an exception maps to null.

@@ -91,43 +91,42 @@
 
         private static int? GetChassisType()
         {
-            try
+            // Only the first enclosure with a non-empty ChassisTypes array is used, and within it
+            // only the first code; later codes are ignored. ChassisTypes comes back from WMI as a
+            // ushort[]; the "as" cast gives null for any other shape, which skips that enclosure.
+            // Null is returned on error, on no enclosure, or on empty arrays; IsDesktop reads it
+            // as "no chassis evidence".
+            return QueryFirst<int>("SELECT ChassisTypes FROM Win32_SystemEnclosure", "ChassisTypes", value =>
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT ChassisTypes FROM Win32_SystemEnclosure"))
-                {
-                    // Only the first enclosure with a non-empty ChassisTypes array is used, and
-                    // within it only the first code; later codes are ignored.
-                    foreach (ManagementObject obj in searcher.Get())
-                    {
-                        // ChassisTypes comes back from WMI as a ushort[]; the "as" cast gives null
-                        // for any other shape, which skips that enclosure.
-                        var arr = obj["ChassisTypes"] as ushort[];
-                        if (arr != null && arr.Length > 0)
-                            return arr[0];
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // Reached on error, on no enclosure, or on empty arrays; IsDesktop reads null as "no
-            // chassis evidence".
-            return null;
+                var arr = value as ushort[];
+                return arr != null && arr.Length > 0 ? arr[0] : (int?)null;
+            });
         }
 
         private static int? GetPCSystemType()
         {
+            // The value is parsed through ToString() because the boxed WMI integer type may not
+            // be int; a direct (int) unbox of another type would throw.
+            return QueryFirst<int>("SELECT PCSystemType FROM Win32_ComputerSystem", "PCSystemType", value =>
+                value != null && int.TryParse(value.ToString(), out int n) ? n : (int?)null);
+        }
+
+        /// <summary>
+        /// Runs a WQL query in the default namespace and returns the first converted property
+        /// value that is not null. Instances the converter rejects are skipped, and any WMI
+        /// failure (or converter exception) yields null, read by callers as "no evidence".
+        /// </summary>
+        private static T? QueryFirst<T>(string wql, string property, Func<object, T?> convert) where T : struct
+        {
             try
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT PCSystemType FROM Win32_ComputerSystem"))
+                using (var searcher = new ManagementObjectSearcher(wql))
                 {
                     foreach (ManagementObject obj in searcher.Get())
                     {
-                        var val = obj["PCSystemType"];
-                        // The value is parsed through ToString() because the boxed WMI integer
-                        // type may not be int; a direct (int) unbox of another type would throw.
-                        if (val != null && int.TryParse(val.ToString(), out int n))
-                            return n;
+                        T? value = convert(obj[property]);
+                        if (value.HasValue)
+                            return value;
                     }
                 }
             }
